When something goes wrong off the test thread, the test harness either hangs or kills the whole test process instead of failing the test that caused it. If the launcher form throws while being built or from one of its handlers, the shared UI thread dies, or the error dialog blocks it, and Start waits out its timeout. A download dropped midway makes the fake server throw on a pool thread. If the window closes during Prompt's polling, an unrelated exception comes out. The test that triggered any of these should get the real error, promptly.

LauncherRun runs every launcher window on one long-lived STA thread that drains a queue of run bodies. The body that Start enqueues builds a MainForm, looks up the status label by its starting text with First, hooks TextChanged and Shown, calls Application.Run, and sets closed when Run returns. None of that is guarded. If the MainForm constructor throws, or First finds no label reading "Checking for updates", the exception leaves the delegate and then the foreach in the static constructor's thread. An unhandled exception on any thread ends the process, so the whole test run stops with no test blamed. Even where it does not, the thread is gone, closed is never set, and Start waits the full Timeout of 30000 ms before asserting "the launcher window never showed". That message is wrong, and every later test that queues a run behind it can never start.

Exceptions from form event handlers are worse. Under the default unhandled exception mode, WinForms probably catches them inside the message loop and shows its error dialog. On a test thread nobody answers that dialog, so the loop stays busy, Shown or Closed waits time out, and the original exception is lost. The launcher's update flow runs through awaits on this thread, so a fault in the launcher most likely surfaces this way.

I want three things. The run body must catch whatever ends it. The exception must be kept for the test thread. And closed must always be set, so waits end at once. The body gets a try around everything from the constructor to Application.Run. The catch stores the exception in a new failure field and disposes the form if one exists, so no half-built or still-visible window carries into the next run on the shared thread. closed.Set moves after the try, so it runs on both paths. For handler exceptions to reach that catch at all, the static constructor switches Application.SetUnhandledExceptionMode to ThrowException before the thread starts. That call must come before any window exists, and the static constructor is the first thing any LauncherRun touches, so this is the place for it. I considered catching inside the queue loop instead. But that would lose the link to the run that failed, and it would leave closed unset, so the test would still wait out the timeout.

Start then waits for either event with WaitHandle.WaitAny on shown.WaitHandle and closed.WaitHandle, within the same Timeout. If the run failed, a helper rethrows the stored exception wrapped in an InvalidOperationException whose inner exception is the original. This happens on the test thread, so xunit reports it against the right test. If closed is set without shown and there is no failure, the window closed before it ever showed. That now gets its own assertion message, not the misleading one after 30 seconds. The old "never showed" assertion stays for a real timeout.

The helper reads failure only after seeing closed.IsSet. The UI thread writes failure before closed.Set, and the event's set and read order the two, so the test thread sees the stored exception once it sees closed. I keep failure as a plain field for that reason and do not add a lock.

Take a form whose status label starts with other text. Today First throws "Sequence contains no matching element" on the STA thread, and the process most likely ends there. At best Start reports "the launcher window never showed" after 30000 ms. With the change, Start throws within moments, with "the launcher run failed on its UI thread" and the First exception inside. The shared thread carries on to the next queued run.

Closed and On need the same treatment. Closed now rethrows a stored failure after its wait. A test doing Assert.True(run.Closed()) against a launcher that crashed after showing gets that crash, not true. This is a difference callers will notice, and it is the point: a crash should not pass for a normal close. On calls Form.Invoke, which on a disposed or handle-less form throws a confusing InvalidOperationException or ObjectDisposedException. On now rethrows a stored failure first. Then, if closed is already set, it throws an InvalidOperationException saying the window has already closed. Dispose still guards its own On call with !closed.IsSet and an empty catch, so it is unaffected.

Prompt has a race. It checks !closed.IsSet and then calls On. The window can close in between, for example when the launcher exits by itself, and Invoke then throws. The comment promises null once the form has closed, so that case should return null. I catch InvalidOperationException around the On call. ObjectDisposedException derives from it, so both cases are covered. In the catch I wait for closed: if it comes, the loop ends as if the form had closed, and if it never comes, the exception is rethrown as before. I do not filter on closed.IsSet directly. The form can be disposed a moment before Application.Run returns and sets closed, and a direct filter would let that exception escape. The delegate passed to On only reads controls and cannot itself throw an InvalidOperationException, so the catch cannot hide a real fault in it. After the loop, Prompt rethrows a stored failure, so a launcher that crashes while a test waits for the error prompt reports the crash. It no longer returns a null that the test's Assert.Equal would turn into a puzzling mismatch.

FakeSite has the matching problem on its side. Serve runs on listener callbacks, which are pool threads. It writes the body to ctx.Response.OutputStream and closes the response, with no guard. If the launcher drops the connection in the middle of a file, as it probably does when Exit is pressed during a download or when it gives up on a damaged file, the write throws an HttpListenerException or IOException. Disposing the site during a write gives ObjectDisposedException. On a pool thread any of these ends the test process. The fix is narrow: wrap the write and the Close, and on any exception abort the response, which is the right call for a connection the other side already gave up. This follows the file's existing habit of a bare catch in Serve for the listener shutting down.

Taking tiles.dat served while the test clicks Exit as the example: today a broken pipe on the write likely brings down the run. With the change the response is aborted and the callback returns. hits was already incremented before the write, so Fetched("tiles.dat") still counts that request as 1, and assertions on fetch counts keep their meaning.

Nothing here changes the manifest format, the status codes, the request counting, or how a normal run behaves. Files, Damaged, Manifest and ManifestStatus are read exactly as before. A run that shows, prompts and closes cleanly follows the same path: shown is set, Start returns this, closed is set when Run returns, and Closed returns true. Only the failure paths change what the test sees.

Tests should pin down three things. A MainForm that throws during construction makes Start throw with that exception as the inner exception, well inside the timeout. A later run on the shared thread still shows its window after such a failure. And a download cut short by Exit leaves the process alive with the fetch still counted. I leave those cases to the test file and keep this change to the harness.

@@ -97,8 +97,15 @@
                 ctx.Response.StatusCode = 200;
                 body = Damaged.ContainsKey(rel) ? Damaged[rel] : Files[rel];
             }
-            if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
-            ctx.Response.Close();
+            // The launcher may drop a connection midway, as when Exit stops a download; the write
+            // then throws on a pool thread, where an unhandled exception ends the whole test
+            // process, so the response is abandoned instead. The request still counts in hits.
+            try
+            {
+                if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
+            catch { ctx.Response.Abort(); }
         }
 
         public void Dispose() { listener.Close(); }
@@ -126,9 +133,17 @@
         /// </summary>
         readonly List<string> statuses = new List<string> { "Checking for updates" };
         readonly ManualResetEventSlim shown = new ManualResetEventSlim(), closed = new ManualResetEventSlim();
+        /// <summary>
+        /// The exception that ended the run body on the shared thread, if any; written before
+        /// closed is set and read only after it is.
+        /// </summary>
+        Exception failure;
 
         static LauncherRun()
         {
+            // An exception from a form handler leaves Application.Run instead of opening the
+            // WinForms error dialog, which would block the shared thread with no one to close it.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             // Consumes the queue forever on a background thread, so it never keeps the test
             // process alive.
             var t = new Thread(delegate () { foreach (var a in queue.GetConsumingEnumerable()) a(); }) { IsBackground = true };
@@ -159,31 +174,65 @@
             }
             queue.Add(delegate
             {
-                Form = new MainForm(args);
-                // Finds the status label among the form's direct controls by its starting text;
-                // First throws if none has it.
-                var status = Form.Controls.OfType<Label>().First(l => l.Text == "Checking for updates");
-                // Locked because this fires on the UI thread while Status reads from the test
-                // thread.
-                status.TextChanged += delegate { lock (statuses) statuses.Add(status.Text); };
-                Form.Shown += delegate { shown.Set(); };
-                Application.Run(Form);
-                // Application.Run returns only when the form closes, which frees the thread for
-                // the next run.
+                try
+                {
+                    Form = new MainForm(args);
+                    // Finds the status label among the form's direct controls by its starting
+                    // text; First throws if none has it, and the run fails with that exception.
+                    var status = Form.Controls.OfType<Label>().First(l => l.Text == "Checking for updates");
+                    // Locked because this fires on the UI thread while Status reads from the test
+                    // thread.
+                    status.TextChanged += delegate { lock (statuses) statuses.Add(status.Text); };
+                    Form.Shown += delegate { shown.Set(); };
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread to rethrow; the form is disposed so no window
+                    // lingers into the next run on this thread.
+                    failure = e;
+                    if (Form != null) try { Form.Dispose(); } catch { }
+                }
+                // Application.Run returns when the form closes or one of its handlers throws;
+                // either way the thread is free for the next run.
                 closed.Set();
             });
-            Assert.True(shown.Wait(Timeout), "the launcher window never showed");
+            // A run that fails or closes before the window shows sets closed, so the wait ends at
+            // once instead of running out the timeout.
+            WaitHandle.WaitAny(new[] { shown.WaitHandle, closed.WaitHandle }, Timeout);
+            ThrowIfFailed();
+            Assert.False(closed.IsSet && !shown.IsSet, "the launcher window closed before it showed");
+            Assert.True(shown.IsSet, "the launcher window never showed");
             return this;
         }
 
         public string Status { get { lock (statuses) return statuses.Last(); } }
 
-        public bool Closed() { return closed.Wait(Timeout); }
-
-        /// <summary>
-        /// Runs the action on the UI thread and waits for it to finish.
-        /// </summary>
-        public void On(Action a) { Form.Invoke(a); }
+        /// <summary>
+        /// Rethrows on the test thread whatever ended the run body on the shared thread.
+        /// </summary>
+        void ThrowIfFailed()
+        {
+            if (closed.IsSet && failure != null) throw new InvalidOperationException("the launcher run failed on its UI thread", failure);
+        }
+
+        public bool Closed()
+        {
+            var done = closed.Wait(Timeout);
+            ThrowIfFailed();
+            return done;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish; throws the run's failure,
+        /// or says so plainly, once the window has closed.
+        /// </summary>
+        public void On(Action a)
+        {
+            ThrowIfFailed();
+            if (closed.IsSet) throw new InvalidOperationException("the launcher window has already closed");
+            Form.Invoke(a);
+        }
 
         /// <summary>
         /// Pre-order walk: each child, then all its descendants.
@@ -195,18 +244,30 @@
         {
             var end = DateTime.UtcNow.AddMilliseconds(Timeout);
             string prompt = null;
-            // Polls every 50 ms; gives null on timeout or once the form has closed.
+            // Polls every 50 ms; gives null on timeout or once the form has closed, and rethrows
+            // the run's failure if the form ended by throwing.
             while (prompt == null && DateTime.UtcNow < end && !closed.IsSet)
             {
-                On(delegate
-                {
-                    var buttons = Form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToList();
-                    // Exactly two visible top-level buttons mark the prompt; the result reads like
-                    // "status | Retry / Exit".
-                    if (buttons.Count == 2) prompt = Status + " | " + string.Join(" / ", buttons);
-                });
+                try
+                {
+                    On(delegate
+                    {
+                        var buttons = Form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToList();
+                        // Exactly two visible top-level buttons mark the prompt; the result reads
+                        // like "status | Retry / Exit".
+                        if (buttons.Count == 2) prompt = Status + " | " + string.Join(" / ", buttons);
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form can close between the check above and the Invoke, which then
+                    // throws; once closed is set that ends the wait like a closed form does.
+                    if (!closed.Wait(Timeout)) throw;
+                    break;
+                }
                 if (prompt == null) Thread.Sleep(50);
             }
+            ThrowIfFailed();
             return prompt;
         }
 
